The boss fight tests are named for behaviours: Don throws his boomerang and jumps, Moody throws pickaxes, Bill throws bombs and rolls, the Undertaker fights before he falls. But nothing checks that any of it happens. Fight sends each scripted animation event only when the boss holds the matching state for 0.3 s. If a boss never reaches that state, or leaves it too soon, the event is never sent and the test still passes on the defeat counter alone.

Each fight should report what the boss actually did. The tests should fail, with a readable account, when a scripted behaviour never happened or fired more often than its state was entered. They should also confirm that the player's shots reached the boss's hurt state.

Fight plays frames with scripted input until EndLevel becomes the active scene. After each frame it reads AnimState from the boss's Animator. When the value changes it resets a timer. While the value holds, it adds EngineHost.FrameTime to the timer, and in the one frame where the timer first reaches 0.3 s it calls SendMessage for every (state, evt) pair whose state matches. Afterwards it asserts only two things: that EndLevel is active, and that the player's health is below 99. Each test then checks that the boss's defeat stat rose by one.

That is the gap. The scripted events are the only way the boss's attacks happen at all, because the Animator plays nothing and the events stand for the clips. Yet Fight never records whether it sent them. Take Don, scripted with (1, "ThrowBoomerang") and (2, "Jump"). Suppose AnimState reaches 2 but drops back to 1 after ten frames. At FrameTime 0.02 the timer has reached only about 0.2 s, so Jump is never sent. The fight can still end in a defeat because the player keeps shooting, and the test named DonThrowsHisBoomerangJumpsWhenShotAndFallsAtLast passes without a jump. The same holds for ThrowPickaxe at Moody's state 2 and for StartRolling at Bill's state 4. The names promise behaviour that the assertions never look at.

What I want is for Fight to keep a record of what it saw, return it, and check the one invariant it knows for sure about every scripted event. I will put the record in a small class beside Floor. It holds every AnimState in the order it was entered, how often each event name was sent, and how many frames were played. It also offers a count of entries into a given state, the number of distinct states, and a one-line description for failure messages. The tests then ask it what they need instead of each one keeping its own counters.

An alternative is to let each test pass callbacks into Fight, or to have Fight take expected counts per event. I prefer returning the record. Fight already owns the loop and is the only place that knows when a state was entered and when an event went out. A returned log keeps the call sites short, and it lets each test make its own claims, which differ between the three train bosses and the Undertaker. Changing Fight from void to returning the log is also harmless for any caller that ignores the result.

Inside Fight, two checks apply to every scripted pair and so belong there rather than in each test. The first is that each event was sent at least once: a caller who lists a pair expects that behaviour to occur. The second is that no event was sent more often than its state was entered. The window is one frame wide, from 0.3 s up to but not including 0.3 s plus one frame, so it should fire exactly once per entry held long enough. If it ever fired twice, the harness itself would be wrong. In principle two pairs could share an event name under different states, so the bound adds up the entries of every state paired with that name rather than just the one beside it. Every current call uses distinct names, so the bound stays the single state's entry count there.

Counting entries needs care about what an entry is. The timer resets only when the value read differs from the last one, and last starts at -1. So the first frame always records an entry for whatever state the boss starts in. A state counts as entered again only after some other state came between. I record an entry exactly where the existing code resets the timer, so the log's idea of an entry is the same as the firing logic's. That matters for the upper-bound check: any other definition could let a legitimate send look like a double.

A worked case: Bill starts 1.8 from the player and is scripted with (1, "ThrowBomb") and (4, "StartRolling"). Suppose he enters state 1 on frame 3 and holds it. The timer reaches 0.3 on the fifteenth following frame, or the sixteenth if the float sum lands just under. In that single frame ThrowBomb is sent and counted, so the log reads one entry of state 1 and one ThrowBomb. Today the same run proves nothing about the bomb. With the change, if state 4 is never held for 0.3 s, StartRolling has count 0 and Fight fails. The message gives the frame total, the whole state sequence and what was sent, so the cause is visible without rerunning under a debugger.

Beyond the scripted events, each fight test can now check that the player's shots actually hurt the boss. Boss<T> sets anim_HurtState to 5 on every boss it builds. Given the field's name, the Boss base class probably sets AnimState to that value when the boss takes a hit. If so, a boss that was shot into defeat must show at least one entry of its hurt state. That turns the "when shot" half of the names into something checked, not just implied by the defeat stat. I read the value from the boss component, not the literal 5, so the check follows Boss<T> if that number ever changes. I will add a comment there so the link is visible from the builder.

For the Undertaker no events are passed, so the loop inside Fight checks nothing for him. His test still gains the hurt-state check. It also gains the claim that he went through more than one distinct state: he floats in, fights, and rises from the coffin, and a boss whose AnimState never moved would not have done any of that. This is deliberately weaker than naming his states, because the test does not script any of them and I would be guessing their numbers.

Some edge cases. If the boss object were destroyed before EndLevel loads, reading its Animator would already fail today, so the log adds no new failure mode there. The player-facing assertions stay untouched and in the same order: EndLevel is checked first, then the player's health. The new checks run only after those pass, so a fight that ran out of time still fails on the scene name, with the message it has always had. The Undertaker's extra life and each defeat-stat assertion keep their places after the call.

I keep the log's dictionary private and expose it only through the counting method and the description. Tests then cannot confuse "never sent" with a missing key: they always get 0. The state list stays public because tests may reasonably look at the order. Frames is public and is incremented once per played frame, so the description can say how far the fight got before it ended.

The description is meant only for assertion messages. For example, it reads "312 frames, states 0 1 5 1 2, sent ThrowBoomerang 2, Jump 1", or "nothing" when no event went out, as for the Undertaker. It uses string.Join and interpolation, both from the base library, so no new import is needed. HashSet and Dictionary come from System.Collections.Generic, which the file already uses.

The comments need matching. The header should say that each fight also checks the scripted behaviours. Fight's summary should say what it returns and what it asserts. The loop comment should say that sent events are counted. The Undertaker comment should say what is still asserted when no events are passed. No name that other code uses is touched. ExistingJobsTests has its own static Floor helper, which shares only a name with the Floor component here, and neither changes. Floor keeps holding bodies exactly as before.

@@ -4,7 +4,9 @@
  * list that Floor.FixedUpdate holds at y 0. Boss<T> adds each boss body to that same list. Fight
  * then plays frames with scripted input and sends the animation events by hand until EndLevel is
  * the active scene. Each defeat is checked as a rise of exactly one in the boss's persistent stat,
- * which is read before the fight.
+ * which is read before the fight. Fight also returns a log of the states the boss entered and the
+ * events it was sent, and fails unless every scripted event fired at least once and never more
+ * often than its state was entered; the tests use the log to check that the boss was hurt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,7 @@
 		// One two-element array of empty clips is shared as both the celebration and the hurt
 		// sounds.
 		boss.celebrationSounds = boss.hurtSounds = new AudioClip[2];
+		// Fight's log counts entries into this state, so the fight tests can check the boss was hit.
 		boss.anim_HurtState = 5;
 		return boss;
 	}
@@ -104,10 +107,12 @@
 	/// <summary>
 	/// Runs the fight, the player keeping the boss in range and shooting one second in two, until
 	/// EndLevel loads. The stand-in's Animator plays nothing, so each animation event is sent 0.3 s
-	/// into the state that carries it, as the clip would.
-	/// </summary>
-	void Fight(GameObject boss, float seconds, params (int state, string evt)[] events)
-	{
+	/// into the state that carries it, as the clip would. Returns what it saw, and fails unless
+	/// every scripted event was sent at least once and no more often than its state was entered.
+	/// </summary>
+	FightLog Fight(GameObject boss, float seconds, params (int state, string evt)[] events)
+	{
+		var log = new FightLog();
 		var anim = boss.GetComponent<Animator>();
 		int last = -1;
 		float since = 0;
@@ -127,18 +132,38 @@
 			// shot, and so on.
 			input.shoot = i / 50 % 2 == 1;
 			EngineHost.Frame();
+			log.frames++;
 			int state = anim.GetInteger("AnimState");
 			// A new state resets the timer, and counting starts on the next frame. The
 			// one-frame-wide window means the event fires in just one frame each time the state is
-			// entered, about the fifteenth at 0.02 s. Every pair whose state matches is sent.
-			if (state != last) { last = state; since = 0; }
+			// entered, about the fifteenth at 0.02 s. Every pair whose state matches is sent and
+			// counted. An entry is logged exactly where the timer resets, so the log's entries
+			// are the same ones the window fires for.
+			if (state != last) { last = state; since = 0; log.states.Add(state); }
 			else if ((since += EngineHost.FrameTime) >= 0.3f && since < 0.3f + EngineHost.FrameTime)
 				foreach (var e in events)
-					if (e.state == state) boss.SendMessage(e.evt);
+					if (e.state == state)
+					{
+						boss.SendMessage(e.evt);
+						log.Record(e.evt);
+					}
 		}
 		// Fails if the time ran out before the boss fell and EndLevel loaded.
 		Assert.Equal("EndLevel", SceneManager.GetActiveScene().name);
 		Assert.True(Lvl.Health(player) < 99);
+		// An event never sent means its state was never held for 0.3 s, so the behaviour the test
+		// is named for did not happen. One sent more often than its states were entered means the
+		// window let it through twice. Pairs sharing an event name share the bound.
+		foreach (var e in events)
+		{
+			int entries = 0;
+			foreach (var f in events)
+				if (f.evt == e.evt) entries += log.Entries(f.state);
+			Assert.True(log.Sent(e.evt) > 0, $"{e.evt} was never sent: {log.Describe()}");
+			Assert.True(log.Sent(e.evt) <= entries,
+				$"{e.evt} was sent more often than state {e.state} was entered: {log.Describe()}");
+		}
+		return log;
 	}
 
 	[Fact]
@@ -164,8 +189,10 @@
 		EngineHost.Frame();
 		Assert.True(player.GetComponent<PlayerHealth>().engagedWithBoss);
 		// State 1 carries the boomerang throw and state 2 the jump.
-		Fight(don.gameObject, 40, (1, "ThrowBoomerang"), (2, "Jump"));
+		var log = Fight(don.gameObject, 40, (1, "ThrowBoomerang"), (2, "Jump"));
 		Assert.Equal(beaten + 1, PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Don));
+		// The player's shots put him into his hurt state at least once before he fell.
+		Assert.True(log.Entries(don.anim_HurtState) > 0, $"Don was never hurt: {log.Describe()}");
 	}
 
 	[Fact]
@@ -180,8 +207,9 @@
 		moody.pickaxes = Lvl.Pool(pick);
 		int beaten = PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Moody);
 
-		Fight(moody.gameObject, 40, (2, "ThrowPickaxe"));
+		var log = Fight(moody.gameObject, 40, (2, "ThrowPickaxe"));
 		Assert.Equal(beaten + 1, PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Moody));
+		Assert.True(log.Entries(moody.anim_HurtState) > 0, $"Moody was never hurt: {log.Describe()}");
 	}
 
 	[Fact]
@@ -248,22 +276,74 @@
 		bill.bombPool = Lvl.Pool(bomb);
 		int beaten = PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Bill);
 
-		Fight(bill.gameObject, 40, (1, "ThrowBomb"), (4, "StartRolling"));
+		var log = Fight(bill.gameObject, 40, (1, "ThrowBomb"), (4, "StartRolling"));
 		Assert.Equal(beaten + 1, PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Bill));
+		Assert.True(log.Entries(bill.anim_HurtState) > 0, $"Bill was never hurt: {log.Describe()}");
 	}
 
 	[Fact]
 	public void UndertakerFloatsInFightsAndRisesFromHisCoffinBeforeHeFalls()
 	{
 		Car();
-		var u = Undertaker().gameObject;
+		var ut = Undertaker();
+		var u = ut.gameObject;
 		// Lives are read too, because this defeat is asserted to add one life.
 		int lives = ScoreManager.Instance.Lives, beaten = PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Undertaker);
 
-		// No events are passed, and 90 s are allowed for the longer fight.
-		Fight(u, 90);
+		// No events are passed, and 90 s are allowed for the longer fight. Fight therefore checks
+		// no event; the log still shows whether he was hurt and whether his state ever moved.
+		var log = Fight(u, 90);
 		Assert.Equal(beaten + 1, PermanentStatTracker.GetStat(Stats.TimesPlayerDefeated_Undertaker));
 		Assert.Equal(lives + 1, ScoreManager.Instance.Lives);
+		Assert.True(log.Entries(ut.anim_HurtState) > 0, $"The Undertaker was never hurt: {log.Describe()}");
+		// Floating in, fighting and rising from the coffin take him through more than one state.
+		Assert.True(log.Distinct > 1, $"The Undertaker never changed state: {log.Describe()}");
+	}
+}
+
+/// <summary>
+/// What one Fight saw of its boss: every AnimState in the order it was entered, a repeat counting
+/// as a new entry only after another state came between, and how often each animation event was
+/// sent.
+/// </summary>
+public class FightLog
+{
+	/// <summary>
+	/// One element per entry, the first being the state read after the first frame.
+	/// </summary>
+	public readonly List<int> states = new List<int>();
+	readonly Dictionary<string, int> sent = new Dictionary<string, int>();
+	/// <summary>
+	/// Frames played before EndLevel became active or the time ran out.
+	/// </summary>
+	public int frames;
+
+	public void Record(string evt) => sent[evt] = Sent(evt) + 1;
+
+	/// <summary>
+	/// How often evt was sent; 0 for an event that never was.
+	/// </summary>
+	public int Sent(string evt) => sent.TryGetValue(evt, out int n) ? n : 0;
+
+	public int Entries(int state)
+	{
+		int n = 0;
+		foreach (var s in states)
+			if (s == state) n++;
+		return n;
+	}
+
+	public int Distinct => new HashSet<int>(states).Count;
+
+	/// <summary>
+	/// A one-line account for failure messages, for example "312 frames, states 0 1 5 1 2, sent
+	/// ThrowBoomerang 2, Jump 1".
+	/// </summary>
+	public string Describe()
+	{
+		var parts = new List<string>();
+		foreach (var p in sent) parts.Add($"{p.Key} {p.Value}");
+		return $"{frames} frames, states {string.Join(" ", states)}, sent {(parts.Count == 0 ? "nothing" : string.Join(", ", parts))}";
 	}
 }
 
